The seed for the count units spells out every unit in full, although apart from the reference unit they differ only in id, name, abbreviation and factor. The same category id is typed five times, and the flags that mark a unit as an active non-reference one are typed four times, so a slip in one row can easily go unnoticed. State the shared facts once, so that each derived unit shows only what is its own. The seeded data must stay exactly as it is today: same ids, values and row order, and no new migration needed.

Seed hands five UOM objects to HasData, each written as a full initializer of seven properties. Unidade is the reference unit, with Factor 1 and IsReferenceUnit true. The other four, Dúzia, Meia Dúzia, Dúzia e Meia and Dezena, all carry the same CategoryId, IsReferenceUnit false and Active true. What really tells them apart is the id, the name, the abbreviation and the factor, and those four facts sit among three that never vary.

The cost is in what the rows fail to enforce. The comment at the top of the method says that exactly one row is the reference and that the others are multiples of it, but nothing in the code ties the rows together. Someone who copies the Unidade block to start a new unit and forgets to flip IsReferenceUnit gets a second reference unit that compiles without complaint. Likewise, one mistyped digit in a repeated category Guid still parses, and that single unit then points at another category id.

I want the shared facts to live in one place each. The category id becomes a private static readonly Guid, because a Guid cannot be a const and every row needs the same value. The four derived units go through a private method that takes only the id, name, abbreviation and factor, and fills in the category, the false reference flag and the true active flag itself. A copied derived row can then no longer claim to be the reference.

I keep Unidade as a written-out initializer. It could go through the same method if that method set IsReferenceUnit from whether the factor equals 1, but this would make a flag depend on a number in a way that a reader has to discover, and the one exceptional row would look like all the others. Leaving it in full makes the exception visible right where the comment describes it. Its only difference is that it takes its category from the shared field, so that the reference and its multiples cannot drift apart.

A loop over tuples or an array of factors would also remove the repetition, but it puts more machinery between the reader and the data. Plain calls inside HasData keep the list readable as a table, and the arguments are still UOM objects, so the call resolves as it does now.

Take Dezena. Today its initializer gives Id BA0D7698-833C-4EC6-9FF3-D4264C78DE83, Abbreviation "dezena", category 56151cc1-17d6-4ff6-8479-11dc57729551, Factor 10, IsReferenceUnit false and Active true. With the new method, the call passes the id, "Dezena", "dezena" and 10, and the remaining three values come out identical. Now suppose the category id had to change. Today, updating four of the five literals leaves one unit behind in the old category; afterwards there is a single literal to change, and all five rows follow it.

The seeded values matter beyond this class, because EF Core compares HasData rows with the model snapshot when it works out migrations. I therefore carry every id string over character for character, including the mixed letter case, which makes no difference to the parsed Guid but keeps the rows easy to search for. The order stays Unidade, Dúzia, Meia Dúzia, Dúzia e Meia, Dezena. With equal keys and equal property values there is nothing for a migration to pick up.

The factor parameter is an int, since every factor here is a whole number and the comment describes the units as whole multiples. If the Factor property is a decimal or a double, as it probably is, the int converts implicitly, just as the literals do today. Only a type narrower than int, or an unsigned one, would refuse it, and the compiler would say so at once. AppDbContext calls UOMSeed.Seed(modelBuilder), and that signature does not move. The class summary does need a new wording, because it says that Seed is the only member, which stops being true once the class has a private field and a private method.

A test worth having would build the model and read the seed data of UOM from the design-time model. It should pin five rows with their exact ids, names and abbreviations, the factors 1, 12, 6, 18 and 10, a single shared category id, all rows active, and exactly one reference row, the one with factor 1. Such a test should hold equally before and after this work, which is the whole point. Adding a migration as a trial and checking that it comes out empty would confirm the same thing from the database side.

@@ -10,10 +10,13 @@
 namespace Shared.Data.Seeds
 {
     /// <summary>
-    /// The class is internal, and its only member is the static Seed method.
+    /// The class is internal, and the static Seed method is its only non-private member.
     /// </summary>
     internal class UOMSeed
     {
+        // Every unit seeded here belongs to this one category.
+        private static readonly Guid UnidadeCategoryId = Guid.Parse("56151cc1-17d6-4ff6-8479-11dc57729551");
+
         public static void Seed(ModelBuilder modelBuilder)
         {
             // Exactly one row has IsReferenceUnit set to true, and it has Factor 1. The others are
@@ -26,52 +29,28 @@
                     Id = Guid.Parse("4f36f3fe-f2b6-4e92-8e3f-cce7c21c05d1"),
                     Name = "Unidade",
                     Abbreviation = "un",
-                    CategoryId = Guid.Parse("56151cc1-17d6-4ff6-8479-11dc57729551"),
+                    CategoryId = UnidadeCategoryId,
                     Factor = 1,
                     IsReferenceUnit = true,
                     Active = true
                 },
-                new UOM
-                {
-                    Id = Guid.Parse("671e777c-2576-4667-97ce-a6e16af0f923"),
-                    Name = "Dúzia",
-                    Abbreviation = "dz",
-                    CategoryId = Guid.Parse("56151cc1-17d6-4ff6-8479-11dc57729551"),
-                    Factor = 12,
-                    IsReferenceUnit = false,
-                    Active = true
-                },
-                 new UOM
-                 {
-                     Id = Guid.Parse("6815BB44-2852-400A-8C3C-46D6810DCCFD"),
-                     Name = "Meia Dúzia",
-                     Abbreviation = "1/2 dz",
-                     CategoryId = Guid.Parse("56151cc1-17d6-4ff6-8479-11dc57729551"),
-                     Factor = 6,
-                     IsReferenceUnit = false,
-                     Active = true
-                 },
-                  new UOM
-                  {
-                      Id = Guid.Parse("FB33E927-0821-4C87-B1F5-6B0793BCE792"),
-                      Name = "Dúzia e Meia",
-                      Abbreviation = "1,5 dz",
-                      CategoryId = Guid.Parse("56151cc1-17d6-4ff6-8479-11dc57729551"),
-                      Factor = 18,
-                      IsReferenceUnit = false,
-                      Active = true
-                  },
-                  new UOM
-                  {
-                      Id = Guid.Parse("BA0D7698-833C-4EC6-9FF3-D4264C78DE83"),
-                      Name = "Dezena",
-                      Abbreviation = "dezena",
-                      CategoryId = Guid.Parse("56151cc1-17d6-4ff6-8479-11dc57729551"),
-                      Factor = 10,
-                      IsReferenceUnit = false,
-                      Active = true
-                  }
+                MultipleOfUnidade("671e777c-2576-4667-97ce-a6e16af0f923", "Dúzia", "dz", 12),
+                MultipleOfUnidade("6815BB44-2852-400A-8C3C-46D6810DCCFD", "Meia Dúzia", "1/2 dz", 6),
+                MultipleOfUnidade("FB33E927-0821-4C87-B1F5-6B0793BCE792", "Dúzia e Meia", "1,5 dz", 18),
+                MultipleOfUnidade("BA0D7698-833C-4EC6-9FF3-D4264C78DE83", "Dezena", "dezena", 10)
             );
         }
+
+        // Builds an active, non-reference unit worth the given number of Unidade.
+        private static UOM MultipleOfUnidade(string id, string name, string abbreviation, int factor) => new UOM
+        {
+            Id = Guid.Parse(id),
+            Name = name,
+            Abbreviation = abbreviation,
+            CategoryId = UnidadeCategoryId,
+            Factor = factor,
+            IsReferenceUnit = false,
+            Active = true
+        };
     }
 }
